A decreasing domain from Grasshopper, such as 10 to 2, loses its direction when it becomes an AC_Domain. Both the Interval constructor (and so the implicit conversion) and ConvertToAc read the sorted ends. Rhino to ArchiCAD to Rhino therefore flips reversed intervals, and nothing in ArchiCAD can tell a reversed range from a normal one. The domain should keep its start and end in the order given. It should also offer the direction-aware operations people expect of a domain: length, midpoint, direction checks, reversing, and mapping between values and normalized parameters. Today callers must go back to an Interval to get these.

Today AC_Domain stores two doubles, mMinimum and mMaximum, serialized as "Min" and "Max". There are two ways to build one from a Rhino Interval. One is the constructor taking an Interval, which the implicit conversion from Interval also uses. The other is the static ConvertToAc. Both read interval.Min and interval.Max. The constructor's own comment admits these are the sorted ends, so a decreasing interval loses its direction.

ConvertToAc carries a comment saying that each end is converted on its own and that any order between Min and Max is kept and not re-sorted. That is misleading. By the time the values reach the converter, Rhino has already sorted them, so there is no order left to keep.

The way back is already faithful. ConvertToGh builds new Interval(x, y) from Minimum and Maximum in that order. The Interval property returns new Interval(mMinimum, mMaximum). The two-argument constructor stores whatever it is given. So the class already admits a domain whose Minimum is greater than its Maximum. Only the entry points from Interval throw that information away, which makes the round trip asymmetric.

Take a Grasshopper interval from 10 to 2 as an example. Today new AC_Domain(interval) gives Minimum 2 and Maximum 10. ConvertToAc converts 2 and then 10. Converting back gives an increasing interval, so a reversed going-depth range would come back the wrong way round. With T0 and T1 read instead, the constructor gives Minimum 10 and Maximum 2. ConvertToAc converts 10 and then 2. ConvertToGh then produces a decreasing Interval again.

I take the ends from T0 and T1 in both places and leave the field layout alone. The data member names "Min" and "Max" stay as they are, so existing saved data still reads. Anything written so far deserializes to exactly the same domain as before, whatever the order of its Min and Max. Only domains newly built from a decreasing Interval get the reversed pair.

I also considered renaming the fields or adding an explicit direction flag. I reject both. Either would change the stored format, and a flag would be redundant given that the two-argument constructor already allows reversed values. The comments get updated to match. The constructor comment says T0 and T1 are taken as they stand. The ConvertToAc comment says each end is converted in its place. The implicit operator's summary, which talks about wrapping Min and Max, now talks about the ends in their order.

Once a domain can be decreasing on purpose, a bare pair of numbers is not enough. Callers have to convert to an Interval just to ask for a length or a midpoint, and the implicit conversion back to AC_Domain is now direction-preserving too. I add the small set of operations that belong to a domain.

Length is Maximum minus Minimum and is signed, so it is negative for a decreasing domain. Mid is half their sum. IsIncreasing, IsDecreasing and IsSingleton compare the two ends strictly and by equality. Reverse swaps the ends in place. MakeIncreasing reverses only when the domain is decreasing and reports whether it did, so code that truly needs sorted values can ask for them explicitly instead of getting them silently.

For evaluation there is ParameterAt, written as (1 − t)·Minimum + t·Maximum, so that t of 0 and t of 1 return the stored ends exactly rather than Minimum plus a rounded difference. NormalizedParameterAt is its inverse: (value − Minimum) divided by the signed length. For the domain 10 to 2, ParameterAt(0.25) is 0.75·10 + 0.25·2 = 8, and NormalizedParameterAt(8) is (8 − 10) / (2 − 10) = 0.25. Both follow the domain's own direction. On a singleton the inverse has no unique answer, so I return 0 when the value equals the single point and double.NaN otherwise, rather than dividing by zero.

IncludesParameter has to work whichever way the domain runs, so it compares against Math.Min and Math.Max of the two ends. A NaN value fails both comparisons and is reported as not included. System is already imported, so Math needs nothing new.

Other code in the program is probably unaffected in signature. The nullable overload in AC_Utility still forwards value.Value to ConvertToAc. The stair railing's cast of ConvertToGh's Interval result back to AC_Domain goes through the implicit operator, and it now keeps the direction that ConvertToGh produced instead of re-sorting it. That is the intended difference. Whether any ArchiCAD-side code relies on Minimum never exceeding Maximum still has to be checked, though such code could already break through the two-argument constructor. MakeIncreasing is there for those places.

A test should pin down several things. Building from Interval(10, 2), either through the constructor or implicitly, gives Minimum 10 and Maximum 2. ConvertToGh(ConvertToAc(i)) keeps the sign of i's length. The new members should be checked on both increasing and decreasing domains: Length of (10, 2) is −8, Mid is 6, IsDecreasing is true, and after Reverse it is (2, 10). MakeIncreasing returns false the second time. IncludesParameter(5) holds for both orders, and NormalizedParameterAt on a singleton returns 0 at the point and NaN elsewhere.

@@ -25,6 +25,17 @@
     public Interval Interval => new Interval(mMinimum, mMaximum);
 
     /// <summary>
+    /// Gets the signed length of the domain, Maximum minus Minimum. It is negative when the
+    /// domain is decreasing.
+    /// </summary>
+    public double Length => mMaximum - mMinimum;
+
+    /// <summary>
+    /// Gets the value halfway between Minimum and Maximum.
+    /// </summary>
+    public double Mid => 0.5 * (mMinimum + mMaximum);
+
+    /// <summary>
     /// Gets or sets the maximum value of the domain.
     /// </summary>
     public double Maximum
@@ -41,6 +52,21 @@
       get { return mMinimum; }
       set { mMinimum = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether Minimum is smaller than Maximum.
+    /// </summary>
+    public bool IsIncreasing => mMinimum < mMaximum;
+
+    /// <summary>
+    /// Gets a value indicating whether Minimum is greater than Maximum.
+    /// </summary>
+    public bool IsDecreasing => mMinimum > mMaximum;
+
+    /// <summary>
+    /// Gets a value indicating whether Minimum and Maximum are equal.
+    /// </summary>
+    public bool IsSingleton => mMinimum == mMaximum;
 
     /// <summary>
     /// Default <see cref="AC_Domain"/> constructor.
@@ -66,14 +92,14 @@
     /// <param name="interval"><see cref="AC_Domain"/> values in interval.</param>
     public AC_Domain(Interval interval)
     {
-      // Interval.Min and Max are the sorted ends, so a decreasing interval loses its direction.
-      mMinimum = interval.Min;
-      mMaximum = interval.Max;
-    }
-
-    /// <summary>
-    /// This wraps the interval's Min and Max directly, with no unit conversion. Use ConvertToAc
-    /// when units must change.
+      // T0 and T1 are taken as they stand, so a decreasing interval stays decreasing.
+      mMinimum = interval.T0;
+      mMaximum = interval.T1;
+    }
+
+    /// <summary>
+    /// This wraps the interval's ends T0 and T1 in their order, with no unit conversion. Use
+    /// ConvertToAc when units must change.
     /// </summary>
     public static implicit operator AC_Domain(Interval interval)
     {
@@ -86,6 +112,29 @@
     public static implicit operator Interval(AC_Domain domain)
     {
       return domain.Interval;
+    }
+
+    /// <summary>
+    /// Exchanges Minimum and Maximum, so an increasing domain becomes decreasing and the other
+    /// way round.
+    /// </summary>
+    public void Reverse()
+    {
+      double temp = mMinimum;
+      mMinimum = mMaximum;
+      mMaximum = temp;
+    }
+
+    /// <summary>
+    /// Reverses the domain if it is decreasing, so that Minimum is not greater than Maximum.
+    /// </summary>
+    /// <returns>True if the domain was reversed; otherwise false.</returns>
+    public bool MakeIncreasing()
+    {
+      if (!IsDecreasing)
+        return false;
+      Reverse();
+      return true;
     }
 
     /// <summary>
@@ -95,10 +144,10 @@
     /// <returns>The AC_Domain result of the conversion.</returns>
     public static AC_Domain ConvertToAc(Interval interval)
     {
-      // Each end is converted on its own, so any order between Min and Max is kept as it is and
-      // not re-sorted.
-      double x = AC_Utility.Geometry.ConvertToAc(interval.Min, AC_Utility.ConnectionToReInfo.DoubleReturnType);
-      double y = AC_Utility.Geometry.ConvertToAc(interval.Max, AC_Utility.ConnectionToReInfo.DoubleReturnType);
+      // Each end is converted on its own and kept in its place, so a decreasing interval stays
+      // decreasing and is not re-sorted.
+      double x = AC_Utility.Geometry.ConvertToAc(interval.T0, AC_Utility.ConnectionToReInfo.DoubleReturnType);
+      double y = AC_Utility.Geometry.ConvertToAc(interval.T1, AC_Utility.ConnectionToReInfo.DoubleReturnType);
       return new AC_Domain(x, y);
     }
 
@@ -113,5 +162,42 @@
       double y = AC_Utility.Geometry.ConvertToGh(domain.Maximum, AC_Utility.ConnectionToReInfo.DoubleReturnType);
       return new Interval(x, y);
     }
+
+    /// <summary>
+    /// Evaluates the domain at a normalized parameter. 0 gives Minimum and 1 gives Maximum, in
+    /// the domain's own direction.
+    /// </summary>
+    /// <param name="normalizedParameter">The normalized parameter.</param>
+    /// <returns>The value at the parameter.</returns>
+    public double ParameterAt(double normalizedParameter)
+    {
+      return (1.0 - normalizedParameter) * mMinimum + normalizedParameter * mMaximum;
+    }
+
+    /// <summary>
+    /// Finds the normalized parameter of a value, the inverse of <see cref="ParameterAt"/>.
+    /// A singleton domain gives 0 for its own value and double.NaN for any other.
+    /// </summary>
+    /// <param name="value">The value to measure.</param>
+    /// <returns>The normalized parameter of the value.</returns>
+    public double NormalizedParameterAt(double value)
+    {
+      double length = mMaximum - mMinimum;
+      if (length == 0.0)
+        return value == mMinimum ? 0.0 : double.NaN;
+      return (value - mMinimum) / length;
+    }
+
+    /// <summary>
+    /// Checks whether a value lies between the two ends of the domain, whatever its direction.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value lies within the domain, ends included; otherwise false.</returns>
+    public bool IncludesParameter(double value)
+    {
+      double low = Math.Min(mMinimum, mMaximum);
+      double high = Math.Max(mMinimum, mMaximum);
+      return value >= low && value <= high;
+    }
   }
 }
